When a property holding a gradient color is selected in the property grid, the whole value offers no drop-down at all, so the main editor does nothing for gradients although their preview shows a direction. Please let users choose the gradient direction from the drop-down of the value itself, with each direction shown as a small swatch in the gradient's own two colors next to its name. Mouse and keyboard should both work. Both colors, the transparency and the type must survive the choice, and dismissing the list must leave the value alone. Solid colors keep the color picker.

The editor treats a gradient as something it cannot edit. GetEditStyle reads the current property value from the context, casts it to ShapeColorInfo, and returns UITypeEditorEditStyle.None when the type is ColorType.Gradient. Everything else falls through to the style of the base ColorEditor, which is a drop-down. So the grid shows a button for a solid color and nothing for a gradient.

I understand why it was switched off. EditValue hands one plain Color to the base picker and puts the result back as the main color. For a gradient that is only half of the picture, because a second color and a direction belong to it as well. Simply removing the None case would give gradients a picker that silently changes their first color, and that would be a confusing answer to a click on a gradient swatch.

The direction is the setting that suits a drop-down on the whole value. It is a short, closed choice, it does not favor one of the two colors over the other, and it is easy to show visually. Editing both colors in one drop-down would need a custom panel with two pickers and some way to confirm, which is a much bigger piece of interface. I leave that out and make the drop-down do one thing clearly.

Once gradients have their own drop-down, the GetEditStyle override has no purpose left. Both kinds of value want the drop-down style, and that is what the base class gives. Keeping a method that reads the property, casts the value and then returns the same answer in every case would only mislead the next reader, so I let it go and inherit the base behavior.

The choice between the two ways of editing then moves into EditValue. Right after the cast I check for a non-null value of type Gradient and hand it to a separate method, EditGradientType. A null value and any other type carry on to the Color.Empty handling and the picker as they do today. One consequence is that code calling EditValue directly with a gradient now gets the direction list instead of the color picker. The grid does not normally get that far with a gradient today, since the style is None, so I expect this to matter to very few callers.

EditGradientType asks the provider for IWindowsFormsEditorService, the usual way for an editor to show a control under a grid cell. If there is no provider or no service, it returns the value it was given. The namespace for that interface is already imported; the ListBox and the key types need System.Windows.Forms as well.

The list entries are complete ShapeColorInfo objects rather than enum values. For each of the four directions I add a candidate with the same colors, transparency and type, differing only in GradientType. This has two advantages. The picked entry is already the result, so nothing has to be assembled afterwards. And each entry can be painted by the existing PaintValue, through the base overload that takes a value, a Graphics and a rectangle, so a swatch in the list is drawn by the same code as the preview in the grid.

The entry for the current direction is the incoming object itself, not a copy. Picking the direction that is already set therefore gives back the same reference, and the grid has no new value to store. For the other three directions a fresh object comes back and the original is untouched, which keeps the promise in the header comment that the object passed in is left unchanged. That comment has to say this precisely, because it currently describes gradients as having the drop-down switched off.

Take a gradient from red to blue with GradientType.Horizontal. Under the present lines GetEditStyle returns None, so there is no button and no way to start an edit from the value. Under the new lines the button appears, the list opens with Horizontal highlighted, and clicking Vertical returns a new ShapeColorInfo that is still red to blue and still of type Gradient, with the same transparency and with GradientType.Vertical. A solid red value, by contrast, goes to the color picker both before and after.

Cancelling needs care. If I simply returned the selected entry once the drop-down closes, moving the highlight with the arrow keys and then pressing Escape would still change the value. So the result starts as the original value and only a click or Enter replaces it. Escape, or clicking elsewhere, leaves the result alone.

Enter has a catch of its own. A dialog-style container tends to consume that key before the list box sees it, and the grid's drop-down holder probably does so. Marking Enter as an input key in PreviewKeyDown makes it reach KeyDown, where it runs the same handler as a click. Arrow keys need nothing extra. Setting DisplayMember to GradientType gives every entry a readable text, which the list box uses for typing ahead and which I also use for drawing.

The set of directions is a fixed array of the four I intend to offer, rather than whatever the enum happens to contain. If a value carries some other GradientType, Array.IndexOf gives -1 and the list opens with nothing highlighted. Pressing Enter at that point finds no selected item and falls back to the original value, while clicking an entry replaces the odd direction with a proper one.

For drawing, the row height is the font height plus 4 and the swatch is inset by 2 pixels on each side. With a font height of 13 the rows are 17 pixels tall and the swatch is 20 by 13, so the rectangle passed to PaintValue is never empty at ordinary font sizes, which a LinearGradientBrush requires. The name starts 4 pixels to the right of the swatch and uses the row's own foreground color, so it stays legible on the highlighted row. ShapeColorInfo names this class in its Editor attribute, with UITypeEditor as the base type, so the class name, its public visibility and its base class all stay as they are.

Tests can drive this with a fake IWindowsFormsEditorService whose DropDownControl receives the list. They should pin down that the edit style is a drop-down for a gradient, that four entries appear in the declared order with the current direction selected, and that confirming another entry returns a new object with only the direction changed. They should also check that returning from DropDownControl without a pick gives back the same reference, as does a provider without the service. A last case should confirm that a solid value never reaches the direction list.

@@ -1,7 +1,8 @@
 /*
  * Lets the property grid edit a ShapeColorInfo through the standard color drop-down, which changes
  * only the main color, and paints a small preview swatch of the value. For gradients the drop-down
- * is switched off, and the preview draws the two colors in the chosen gradient direction. Editing
+ * lists the gradient directions instead, and the preview draws the two colors in the chosen
+ * direction. Closing that list without a new direction gives back the same object; any other edit
  * returns a fresh object that carries over every other setting, leaving the one passed in
  * unchanged.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 using CyraVex.Document.Template.Dashboard.Enums.System;
@@ -17,43 +19,26 @@
 namespace CyraVex.Document.Template.Dashboard.UI.Design
 {
     /// <summary>
-    /// <c>ShapeColorInfoEditor</c> edits the main color of a <c>ShapeColorInfo</c> object.
+    /// <c>ShapeColorInfoEditor</c> edits the main color of a <c>ShapeColorInfo</c> object, or the direction of a gradient.
     /// </summary>
     public class ShapeColorInfoEditor : ColorEditor
     {
-        /// <summary>
-        /// Gradient colors are not edited by the drop-down, so the returned Editstyle is <c>None</c> for them.
-        /// </summary>
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            if (context != null && context.PropertyDescriptor != null)
-            {
-                // Reads the current property value from the selected object; the cast below
-                // expects that value to be a ShapeColorInfo.
-                object o = context.PropertyDescriptor.GetValue(context.Instance);
-
-                if (o != null)
-                {
-                    ShapeColorInfo info = (ShapeColorInfo)o;
-
-                    if (info.Type == ColorType.Gradient)
-                    {
-                        // With no edit style the grid shows no drop-down button for the whole
-                        // value.
-                        return UITypeEditorEditStyle.None;
-                    }
-                }
-            }
-
-            return base.GetEditStyle(context);
-        }
-
-        /// <summary>
-        /// This method is overridden to edit the value 
+        // The directions offered by the gradient drop-down, in list order.
+        private static readonly GradientType[] Directions =
+            { GradientType.Horizontal, GradientType.Vertical, GradientType.ForwardDiagonal, GradientType.BackwardDiagonal };
+
+        /// <summary>
+        /// This method is overridden to edit the direction of a gradient, or the main color of any other value.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             ShapeColorInfo b2Color = (ShapeColorInfo)value;
+
+            // The color picker knows only one color, so a gradient gets a list of directions.
+            if (b2Color != null && b2Color.Type == ColorType.Gradient)
+            {
+                return EditGradientType(provider, b2Color);
+            }
 
             // A null value starts the color picker at Color.Empty and ends with a default
             // ShapeColorInfo that holds only the picked color.
@@ -79,7 +64,58 @@
         }
 
         /// <summary>
+        /// Lists the gradient directions and returns the value with the picked one.
+        /// </summary>
+        private object EditGradientType(IServiceProvider provider, ShapeColorInfo value)
+        {
+            IWindowsFormsEditorService service = provider == null
+                ? null
+                : (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            if (service == null)
+            {
+                return value;
+            }
+
+            object result = value;
+            using (ListBox list = new ListBox())
+            {
+                list.DrawMode = DrawMode.OwnerDrawFixed;
+                list.DisplayMember = "GradientType";
+                list.ItemHeight = list.Font.Height + 4;
+                list.DrawItem += DrawGradientItem;
+                foreach (GradientType direction in Directions)
+                {
+                    // The current direction is the value itself, so picking it again changes nothing.
+                    list.Items.Add(direction == value.GradientType ? value : new ShapeColorInfo
+                    {
+                        GradientColor = value.GradientColor,
+                        GradientType = direction,
+                        Transparency = value.Transparency,
+                        Type = value.Type,
+                        Color = value.Color
+                    });
+                }
+                list.SelectedIndex = Array.IndexOf(Directions, value.GradientType);
+                list.Height = list.PreferredHeight;
+
+                // Only a click or Enter picks an entry; closing the list otherwise keeps the value.
+                EventHandler pick = delegate
+                {
+                    result = list.SelectedItem ?? value;
+                    service.CloseDropDown();
+                };
+                list.Click += pick;
+                list.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
+                list.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) pick(s, e); };
+                service.DropDownControl(list);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// This method is overridden to paint the preview image for the custom data type.
+        /// The gradient drop-down paints the swatch of each direction through it as well.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
@@ -143,5 +179,23 @@
                 base.PaintValue(e);
             }
         }
+
+        /// <summary>
+        /// Draws one entry of the gradient drop-down: a swatch followed by the name of the direction.
+        /// </summary>
+        private void DrawGradientItem(object sender, DrawItemEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            object item = list.Items[e.Index];
+            Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 20, e.Bounds.Height - 4);
+
+            e.DrawBackground();
+            PaintValue(item, e.Graphics, swatch);
+            using (SolidBrush brush = new SolidBrush(e.ForeColor))
+            {
+                e.Graphics.DrawString(list.GetItemText(item), e.Font, brush, swatch.Right + 4, swatch.Y);
+            }
+            e.DrawFocusRectangle();
+        }
     }
 }
